The pad poller only says which pads are connected right now. A screen that wants to pause when the host pad drops out, or greet a guest who plugs in, has to keep its own copy of the status and compare it every frame. Please let callers ask, for the host and each guest, whether the latest poll saw a pad arrive or leave. The answer should last one poll, and pads already present at the first poll are not arrivals. A pad that vanishes from the joystick name list must also stop counting as connected; today its status sticks.

The poller keeps one flag per slot in connectStatus_ and overwrites those flags on every Update. Once a new value is written the old one is gone, so nothing in the class can tell a pad that has just arrived from one that has been there for an hour. That is the whole need: the level is available, the edge is not.

A caller could work out the edge alone by storing the previous ConnectStatus and comparing it. Every screen that cares would then repeat the same few lines, and each would have to decide what its first comparison means. The poller is the one place that knows when a poll has finished, so the comparison belongs there.

There is a second gap that would undermine the feature. The loop over the joystick names starts idx at 1 and writes one slot for each name, and the comment above it says that slots beyond the listed names keep their last value. An empty name clears its slot, but a list that becomes shorter clears nothing. A pad that leaves in that way stays connected for good, so a departure could never be noticed.

Take a host pad whose name is the only one in the list, followed by a poll with an empty list. Today the first poll sets slot 1 to true, and slot 0 copies it. On the second poll the loop body never runs, slot 1 stays true and slot 0 copies true again. With the new lines idx is still 1 after the loop, so slots 1 to 4 are set to false, slot 0 copies false, and the host entry goes from true to false. HostConnectChange then reads Disconnected, and after a third poll with the same empty list it reads None.

A guest works the same way. If the list grows from one name to two, idx reaches 2 for the second name, slot 2 becomes true, and entry 1 of ConnectChanges reads Connected for that poll while the host entry reads None. If the second name is then replaced by an empty string, the existing loop clears slot 2 and entry 1 reads Disconnected. The new clearing only starts at slot 3 there, so the two ways of leaving do not get in each other's way.

The clearing loop carries on from wherever idx stopped. When the name loop leaves through its break, idx already equals imax and the clearing does nothing, so a full list behaves as before. It has to come before slot 0 copies slot 1, because otherwise the host would look connected through slot 0 for longer than it should. This does alter what ConnectStatus gives once the list has become shorter, and that is the intended correction. The comment about kept values becomes false and has to be reworded with it.

I compare the entries of ConnectStatus and not the raw slots. Slots 0 and 1 both stand for the host, and comparing slots would announce one host pad twice. The entries are also what callers already index by, with the host at 0 and the guests after it, so the new arrays have PadNum - 1 elements and a reader can use the same index for status and change.

The comparison must run once per poll, after the loop over the slots has closed. The flag work sits inside that loop and is repeated for every slot. If I compared there, the first pass would find the change and the next pass would compare the new status with itself and wipe the result back to None. Calling UpdateConnectChanges after the closing brace avoids that without having to restructure the polling.

For the result I prefer a small enum with None, Connected and Disconnected over two sets of booleans. A pad cannot arrive and leave within one poll, and a pair of flags would allow that combination on paper. One value per entry also lets a caller write a simple switch. Putting None first makes the default of a fresh array the right answer before any poll has run.

An event would be the other natural form, but it brings subscription and the duty to unsubscribe when a screen goes away. The callers I know of read HostPadState directly, for instance to test the shoulder buttons, so a value that is read fits how the class is used. The price is that a change lasts only until the next Update. A script that looks once per frame sees each change once, whether it runs before or after the poller, but a script that is inactive at that moment misses it and should read ConnectStatus when it wakes up.

The first poll needs a rule of its own. The stored status starts as all false, so a plain comparison would announce every pad that was plugged in before launch. hasLastStatus_ makes the first poll only record what it finds and report None for each entry. If the input system fills the name list a little after start-up, those pads would still be reported as arrivals, and that has to be checked on a real device.

HasConnectChange is there for a caller that only wants to know whether to redraw something. ConnectChanges returns a fresh copy so that nobody can alter the kept values, which means it creates an array on each read. Looking for any change reads the kept values directly and creates none itself. HostConnectChange spares the most likely user, a pause on a lost host pad, from indexing at all.

Some things stay out of scope. If one pad is swapped for another between two polls, the flag is true both times and nothing is reported, because only presence is compared and not the name. The clearing belongs to the branch that reads joystick names. If a platform does not fill the connection flags, its entries simply stay at None, and giving such a platform real flags is separate work. HostPadState and the vibration request keep their signatures, and neither depends on the new values.

A test should pin down the sequence and not only single comparisons. A pad present at the first poll gives None. A name that appears later gives Connected once and then None. An empty name and a shortened list both give Disconnected once and leave the status false. A host pad must show up in entry 0 only, and a returned ConnectChanges array that the test overwrites must not affect the next read. Since the names come from Input, this probably has to be a check in play mode or a small refactoring for another day, while GetConnectChange itself is easy to cover with its four combinations.

@@ -1,7 +1,9 @@
 /*
  * Per-frame gamepad poll for five slots, where slot 0 mirrors host pad 1 and slots 2 to 4 are
  * guests. Update refreshes states and connection flags, and the static getters expose them as one
- * host entry plus guest entries. Vibration requests on the host also set slot 0.
+ * host entry plus guest entries. Update also compares each poll with the one before it, so that a
+ * pad arriving or leaving can be read until the next poll. Vibration requests on the host also set
+ * slot 0.
  */
 using GamepadInput;
 using DG.Tweening;
@@ -16,6 +18,14 @@
 		Vibration,
 	}
 
+	// What the latest poll did to one entry of ConnectStatus.
+	public enum ConnectChange
+	{
+		None,
+		Connected,
+		Disconnected,
+	}
+
 	public const int PadNum = 5;
 
 	Timer<TimeTag>[] timers_ = new Timer<TimeTag>[PadNum] { new Timer<TimeTag>(), new Timer<TimeTag>(), new Timer<TimeTag>(), new Timer<TimeTag>(), new Timer<TimeTag>() };
@@ -63,6 +73,46 @@
 		}
 	}
 
+	// The entries match ConnectStatus: entry 0 is the host, entries 1 to 3 are the guests. A change
+	// is kept from one Update to the next, so a script that looks once per frame sees it once.
+	public static ConnectChange[] ConnectChanges
+	{
+		get
+		{
+			// A copy, so that a caller cannot alter what the next caller reads.
+			ConnectChange[] changes = new ConnectChange[PadNum - 1];
+			for (int i = 0; i < PadNum - 1; i++)
+			{
+				changes[i] = Instance.connectChanges_[i];
+			}
+			return changes;
+		}
+	}
+
+	public static ConnectChange HostConnectChange
+	{
+		get
+		{
+			return Instance.connectChanges_[0];
+		}
+	}
+
+	public static bool HasConnectChange
+	{
+		get
+		{
+			// Reads the kept values directly, so asking every frame creates no array.
+			for (int i = 0; i < PadNum - 1; i++)
+			{
+				if (Instance.connectChanges_[i] != ConnectChange.None)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public static GamepadInput.GamepadState HostPadState
 	{
 		get
@@ -85,6 +135,12 @@
 	}
 	GamepadState[] gamepadStates_ = new GamepadState[PadNum];
 	bool[] connectStatus_ = new bool[PadNum];
+
+	// These two run over the entries of ConnectStatus, not over the slots.
+	bool[] lastEntryStatus_ = new bool[PadNum - 1];
+	ConnectChange[] connectChanges_ = new ConnectChange[PadNum - 1];
+	// False until the first poll has filled lastEntryStatus_.
+	bool hasLastStatus_ = false;
 
 	// Use this for initialization
 	void Start()
@@ -114,7 +170,7 @@
 				int imax = connectStatus_.Length;
 				int idx = 1;
 				// The k-th joystick name sets slot k+1, so names fill slots 1 to 4 and any further
-				// names are ignored. Slots beyond the listed names keep their last value.
+				// names are ignored. Slots beyond the listed names are cleared after the loop.
 				foreach (var name in padNames)
 				{
 					if (string.IsNullOrEmpty(name))
@@ -131,10 +187,18 @@
 						break;
 					}
 				}
+				// A slot whose name has dropped off the list has no pad any more.
+				for (; idx < imax; idx++)
+				{
+					connectStatus_[idx] = false;
+				}
 				// Slot 0 copies slot 1, so the host status is the same through either index.
 				connectStatus_[0] = connectStatus_[1];
 			}
 		}
+
+		// Once per poll and after all slots: a second comparison would wipe the changes again.
+		UpdateConnectChanges();
 	}
 
 	public static void SetVibrationValue(int index, float seconds, float high, float low = 0f)
@@ -148,6 +212,31 @@
 		}
 	}
 
+	// Compares this poll with the one before it and keeps what became of each entry.
+	void UpdateConnectChanges()
+	{
+		// Uses the entries and not the slots, so that a host pad is not reported twice.
+		bool[] status = ConnectStatus;
+		for (int i = 0; i < connectChanges_.Length; i++)
+		{
+			// The first poll has nothing to compare with; pads found there are not arrivals.
+			connectChanges_[i] = hasLastStatus_
+				? GetConnectChange(lastEntryStatus_[i], status[i])
+				: ConnectChange.None;
+			lastEntryStatus_[i] = status[i];
+		}
+		hasLastStatus_ = true;
+	}
+
+	static ConnectChange GetConnectChange(bool before, bool now)
+	{
+		if (before == now)
+		{
+			return ConnectChange.None;
+		}
+		return now ? ConnectChange.Connected : ConnectChange.Disconnected;
+	}
+
 	bool GetSwitchAnyInput(int index)
 	{
 		return false;
